One failure during a temperature pass can leave hot products on sale. If a listener to the threshold event throws, that probe never reaches its lockout, and the remaining probes go unchecked. A database error while locking one probe's products also skips the rest. Each failure should stay with its own probe and listener, so every other probe is still checked and every other listener still told. A failed reset of all locks must not leave probes marked unlocked while their products remain locked. Logged errors should say which probe or operation failed and what happens next.

The loop in RunMonitor has one try around a whole pass. Everything done for a probe happens inside it: the threshold event, the database write that sets TempLock, and the lockout event. The catch at the bottom logs "An unhandled exception has occurred" and waits sixty seconds. That keeps the loop alive, but whatever throws first ends the pass for every probe that has not been looked at yet.

The worst case is the threshold event. TemperatureThresholdExceeded is invoked before the shutdown check, on the same thread, so an exception from a subscriber leaves the try before the code asks whether the grace period is over. The event is raised for an unlocked probe at or above its maximum, so a subscriber that throws every time is called again next pass and throws again. The probe then never locks, however long it stays hot. A notification problem defeats the protection the service exists to provide.

Take two probes with Max 41 and Shutdown 10, both reading 45, both with a TempThreshold eleven minutes old, and a threshold subscriber that always throws. Today the first probe logs its warning, the subscriber throws, and the pass ends. No TempLock is set for either probe, and the second is not even evaluated. The next pass goes the same way. With the new lines the subscriber's exception is logged against the first probe, its products are locked, and the second probe gets the same treatment in the same pass.

The database write has a milder form of the same fault. If SaveChanges throws for the first probe, Locked stays false and a later pass tries again, which is right. But the second probe loses its turn in this pass, and if the failure is tied to the first probe's products it loses its turn every time. The log entry names neither the probe nor the areas, so the operator cannot tell from it which products are still for sale.

The lockout event has its own twist. Locked is already true when TemperatureLockoutTriggered is invoked, and the condition at the top skips locked probes. If the first of two subscribers throws, the second is not told, and no later pass raises the event again for that lock. So catching around the whole invocation is not enough; each subscriber has to be called separately.

I considered wrapping the body of the foreach in a try of its own. That would save the other probes, but a throwing threshold subscriber would still prevent its own probe from locking, which is the most serious part. Raising the threshold event after the lock would avoid that, yet it changes the order in which listeners hear about a lockout. Handling the two risky operations where they occur keeps the order and solves both problems.

So I put the product write in a private method, LockProducts, that returns whether the save succeeded, and the event calls in another, RaiseProbeEvent, that walks the invocation list and catches per handler. RunMonitor sets Locked and raises the lockout event only when LockProducts returns true. That preserves the present rule that an unsaved lock is not remembered as a lock and not announced as one.

RaiseProbeEvent has to accept a null delegate, because an event without subscribers is null and the current code relies on the null-conditional call. Handlers still run synchronously, in subscription order, with the same sender and the same message text. The one difference a listener can notice is that an earlier listener's exception no longer keeps it from being called. That is wanted, since the alerting side probably is one of those listeners.

A probe without area names needs care. Today its query matches no product, SaveChanges has nothing to write, and the probe is marked locked all the same. LockProducts returns true in that situation, so this does not change. I keep the comment that explains it next to the query, reworded because the assignment to Locked now sits in the caller.

After a failed save nothing in the hot branch touches TempThreshold, so the shutdown condition still holds on the next pass if the probe is still hot. The retry therefore comes about a minute later without a fresh grace period. The new message can honestly say that the next pass tries again. I do not add an immediate retry: the loop already has a rhythm, and a struggling database gains nothing from being hit harder.

The outer catch stays. What it mainly has left to catch is the sensor read, since GetTemperatures sits inside the same try and without readings there is nothing to check. Its message now says that the check did not complete and that the probes are read again on the next pass. The comment above the try currently names both sensor board and database, which would become misleading, so it is narrowed, and the foreach gets a note on how probe failures are contained.

ResetAllTempLocks has a different weakness with a similar result. It sets Locked to false on all monitors before it loads and saves the products. Suppose probe 3 is locked and SaveChanges throws: the catch logs the failure, the products keep TempLock true in the database, but probe 3 is already false in memory. The two disagree, and the loop treats the probe as unlocked. Clearing the flags after the save means that probe 3 stays locked when the save fails, while a successful reset ends as it does now.

The new order leaves a small window in which the loop might lock a probe between the save and the clearing of the flags. That probe would be marked unlocked with its products locked, but if it is still hot, its next pass is past the shutdown time and locks it again. I accept that rather than add locking around both threads. Both reset methods keep logging instead of throwing, so callers see no new exceptions; only the messages improve, with ResetTempSensorLock naming the probe number it was given.

A test should attach a throwing handler to TemperatureThresholdExceeded and check that the lockout still arrives. The existing tests already move probe 2's TempThreshold back eleven minutes and wait for the lockout event, so that arrangement fits. A second test should put a throwing lockout handler ahead of a recording one and expect the recording one to run. Failing saves are harder to provoke, because the context is constructed inside the methods; that case probably needs a database that refuses the write, and should confirm that Locked survives a failed ResetAllTempLocks.

@@ -123,13 +123,14 @@
         {
             while (!cts.IsCancellationRequested)
             {
-                // A failed pass (sensor board or database) is logged and the loop goes on with
-                // the next pass.
+                // A pass whose readings fail is logged and the loop goes on with the next pass.
                 try
                 {
                 //get temps from bag
                 var temps = GetTemperatures();
 
+                // A failed product lock or a failing event subscriber is logged for its own probe
+                // and does not keep the remaining probes from being checked.
                 foreach (var temp in temps)
                 {
                     // Readings for ids outside probes 1 to 5 are ignored.
@@ -144,24 +145,20 @@
                             logger.Warn($"{SERVICE_NAME} - Temperature Probe #{tempProbe.Id} Max Temperature Value Exceeded - Max: {tempProbe.Max}° Current: {temp.Value}°");
                             // This fires on every pass, roughly once a minute, for as long as the
                             // probe stays over its maximum and unlocked.
-                            TemperatureThresholdExceeded?.Invoke(this, $"Temperature Probe #{tempProbe.Id} Max Temperature Value Exceeded - Max: {tempProbe.Max}° Current: {temp.Value}°");
+                            RaiseProbeEvent(TemperatureThresholdExceeded, nameof(TemperatureThresholdExceeded), tempProbe.Id, $"Temperature Probe #{tempProbe.Id} Max Temperature Value Exceeded - Max: {tempProbe.Max}° Current: {temp.Value}°");
                             // With Shutdown 10 and the last in-range pass at 12:00 UTC, passes up
                             // to 12:10 only raise the threshold event, and the pass at 12:11
                             // locks. Shutdown 0 locks on the first reading over the maximum.
                             if (tempProbe.Shutdown <= 0 || (tempProbe.Shutdown > 0 && tempProbe.TempThreshold.AddMinutes(tempProbe.Shutdown) < DateTime.UtcNow))
                             {
                                 logger.Error($"{SERVICE_NAME} - Max Temperature ({tempProbe.Max})° Exceeded shutdown time limit for {String.Join(", ", tempProbe.AreaNames)}");
-                                using (var ctx = new EfDbContext())
+                                // Locked is set only after the product locks are saved, so after a
+                                // database failure the next pass tries again.
+                                if (LockProducts(tempProbe))
                                 {
-                                    // With no area names, no product matches, yet the probe is
-                                    // still marked locked below.
-                                    ctx.Products.Where(x => tempProbe.AreaNames.Contains(x.Area)).ToList().ForEach(x => x.TempLock = true);
-                                    ctx.SaveChanges();
+                                    tempProbe.Locked = true;
+                                    RaiseProbeEvent(TemperatureLockoutTriggered, nameof(TemperatureLockoutTriggered), tempProbe.Id, $"Max Temperature ({tempProbe.Max})° Exceeded shutdown time limit for {String.Join(", ", tempProbe.AreaNames)}");
                                 }
-                                // Locked is set only after SaveChanges succeeds, so a database
-                                // failure is caught and the next pass tries again.
-                                tempProbe.Locked = true;
-                                TemperatureLockoutTriggered?.Invoke(this, $"Max Temperature ({tempProbe.Max})° Exceeded shutdown time limit for {String.Join(", ", tempProbe.AreaNames)}");
                             }
                         }
                         else
@@ -183,9 +180,63 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, $"{SERVICE_NAME} - RunMonitor - An unhandled exception has occurred");
+                    logger.Error(ex, $"{SERVICE_NAME} - RunMonitor - Temperature check did not complete, the probes are read again on the next pass");
                 }
                 cts.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(60));
+            }
+        }
+
+        /// <summary>
+        /// Sets TempLock on every product in the probe's areas. A database failure is logged with
+        /// the probe and its areas rather than thrown, so the loop can go on with the other probes.
+        /// </summary>
+        /// <param name="tempProbe">Probe that has exceeded its shutdown time</param>
+        /// <returns>True when the locks are saved, false when saving them failed</returns>
+        private bool LockProducts(TemperatureMonitor tempProbe)
+        {
+            try
+            {
+                using (var ctx = new EfDbContext())
+                {
+                    // With no area names, no product matches, yet the result is still true and the
+                    // caller marks the probe locked.
+                    ctx.Products.Where(x => tempProbe.AreaNames.Contains(x.Area)).ToList().ForEach(x => x.TempLock = true);
+                    ctx.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{SERVICE_NAME} - LockProducts - Temperature Probe #{tempProbe.Id} could not lock the products in {String.Join(", ", tempProbe.AreaNames)}, the next pass tries again");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a probe event on its own, so that one failing subscriber stops
+        /// neither the other subscribers nor the lockout of the probe.
+        /// </summary>
+        /// <param name="handlers">Subscribers of the event, null when there are none</param>
+        /// <param name="eventName">Event name for the log file</param>
+        /// <param name="probeId">Temperature sensor number</param>
+        /// <param name="message">Message passed to the subscribers</param>
+        private void RaiseProbeEvent(EventHandler<string> handlers, string eventName, int probeId, string message)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, message);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"{SERVICE_NAME} - {eventName} - A subscriber failed for Temperature Probe #{probeId}, monitoring continues");
+                }
             }
         }
 
@@ -268,7 +319,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"{SERVICE_NAME} - ResetTempSensorLock - An unhandled Exception has occurred");
+                logger.Error(ex, $"{SERVICE_NAME} - ResetTempSensorLock - Locks for Temperature Probe #{id} could not be reset");
             }
         }
 
@@ -281,17 +332,19 @@
             {
                 using (var context = new EfDbContext())
                 {
-                    TemperatureMonitors.ForEach(x => x.Locked = false);
                     // Clears TempLock on every product, including products in areas that no probe
                     // covers.
                     context.Products.ToList().ForEach(x => x.TempLock = false);
                     context.SaveChanges();
                 }
+                // Cleared only after the save, so a failed save leaves the probes locked, in step
+                // with their products.
+                TemperatureMonitors.ForEach(x => x.Locked = false);
                 logger.Info($"{SERVICE_NAME} - ResetAllTempLocks - Resetting all Temperature locks on Products");
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"{SERVICE_NAME} - ResetAllTempLocks - An unhandled exception has occurred");
+                logger.Error(ex, $"{SERVICE_NAME} - ResetAllTempLocks - Temperature locks could not be reset, all probes keep their current lock state");
             }
         }
     }
